MouseDown, MouseUp and MouseMove each carry their own full copy of the same code: convert the four integer arguments, call the inner chart events object, wait and try again on VBA_E_IGNORE, give up after ten attempts. Only the inner call differs. Any adjustment to how mouse events are converted or retried has to be made three times, and a missed copy would make one event behave unlike the other two. Keep that handling in a single place for the three mouse events. Callers must see the same signatures, values, attempt limit, delays and exception types as today.

The three mouse methods have the same signature, four ints named Button, Shift, x and y, and the same body. Each one sends the four values through Unwrap, casts them back to int, sets a counter to 10 and enters a loop. Read side by side, the only statement that differs is the call on wrappedObject: MouseDown, MouseUp or MouseMove. Everything else is repeated text, apart from the comments.

That repetition is the weakness. The policy sits in details that are easy to get slightly wrong in one copy: the hex constant, the decrement before the comparison with zero, the 50 ms sleep, the bare throw. Nothing ties the three copies together, so a change to one compiles and looks finished while the other two keep the old behaviour. For mouse events that would be especially odd, because a press, a move and a release belong to one gesture and should be treated alike.

I want one private method, ForwardMouseEvent, that owns the conversion and the loop, with each public method telling it only which inner call to make. The public methods then become single statements, and what distinguishes them is the only thing left to read. The signatures stay as they are, so the interface is still implemented in the same way and callers need no change.

The call itself has to be passed in as something invocable. I could use the generic Action with four parameters, but that type lives in a different assembly on older framework versions, and I would have to check what the project references. A small private delegate, MouseEventCall, with the same four ints avoids the question and also names the shape that these three events share.

For the argument I prefer a lambda over passing wrappedObject.MouseDown directly as a method group. A method group would read the field once, when the delegate is created, and would do so before the arguments are converted. The lambda reads wrappedObject each time it runs, which is what the present loops do on every attempt. An unassigned wrappedObject therefore still fails with NullReferenceException at the point of the call, after the conversion, and the retry loop does not catch it.

A switch on an event name or number inside the shared method would be another way to choose the call. I reject it because it needs a default branch for a case that cannot occur, and it moves the one distinguishing fact out of the method it belongs to. With the delegate, MouseUp visibly calls MouseUp.

I also consider a smaller helper that only decides whether an exception may be retried, leaving the loops where they are. It would centralise the error code and the sleep, but the counter, the try, the continue and the break would still appear three times, along with the four conversions. Since these three methods match completely, sharing the whole path gives more for the same effort.

The scope stops at the mouse trio on purpose. A BeforeRightClick that takes Cancel by reference does not fit a delegate of four ints, and a lambda cannot capture a ref parameter, so it would need its own treatment of Cancel. Forcing such methods through the same helper would turn a mechanical consolidation into a question of semantics. Their retry loops can stay separate for now.

Take MouseDown(1, 0, 120, 45), assume Unwrap hands plain ints back unchanged, and let the inner object fail twice with VBA_E_IGNORE before accepting. Today the counter goes from 10 to 9 to 8, there are two sleeps of 50 ms, and the third attempt succeeds with 1, 0, 120, 45. With the shared method the counter takes the same steps, the sleeps add up to the same 100 ms, and the third attempt receives the same four values, because they are converted once before the loop starts.

If the inner object keeps answering VBA_E_IGNORE, the tenth failure takes the counter from 1 to 0 and the bare throw lets that COMException out, after nine sleeps or about 450 ms. That holds for both versions. A COMException with another code, say 0x80010001, skips the retry branch and leaves on the first attempt without any sleep, again in both. An InvalidCastException from a failed unboxing cast still surfaces before any call reaches the inner object.

One thing does differ for someone reading a stack trace: it will show the shared method and the lambda as extra frames beneath MouseDown, MouseUp or MouseMove. The exception object, its type and its error code are the same ones. I keep the throw statements inside the catch block of the shared method so that they remain bare rethrows and do not reset the trace the way throwing the variable would.

There is also a small cost, since each mouse call now creates a delegate that captures the instance. MouseMove probably fires often, but every call already boxes four ints for Unwrap and then most likely crosses a COM boundary, so one more short-lived object should not matter. I would not complicate the code with cached delegates for that.

The header comment describes every forwarding method as holding the same shape, conversion followed by a loop. That stops being literally true once three of them delegate, so it should speak of forwarded calls and say where the mouse methods keep the shared part. The useful remarks now spread over the three bodies, on the unboxing cast, on reusing the converted values and on how long a call can block, belong with the shared method.

A test needs a fake inner object that records its calls and throws a COMException with a chosen code. For each of the three events it should pin that the matching inner member is called and no other, with four distinct values such as 1, 2, 30 and 40 so that a swapped argument shows. It should also pin success after two ignored failures with three calls made, exactly ten calls when the failure never stops, and exactly one call for any other code. The first check matters most, because the likeliest slip in this rewrite is wiring one event to another's inner call.

@@ -1,8 +1,9 @@
 /*
  * Forwards each Excel chart event method to an inner Excel.ChartEvents object and retries the call
- * when it fails with the COM error code named VBA_E_IGNORE. Every forwarding method has the same
+ * when it fails with the COM error code named VBA_E_IGNORE. Every forwarded call has the same
  * shape. Its arguments first pass through Unwrap from ExcelBandageBase, then a loop calls the
  * inner object, sleeps 50 ms and tries again on that one error code, giving up after ten attempts.
+ * MouseDown, MouseUp and MouseMove share one copy of that code, kept in ForwardMouseEvent.
  * Any other COMException is rethrown at once, and exceptions of other types are not caught at all.
  * The inner object lives in one field assigned through WrappedObject, and equality and hashing
  * defer to it, so WrappedObject has to be assigned before any other member is used.
@@ -25,6 +26,12 @@
         /// </summary>
         private Excel.ChartEvents wrappedObject;
 
+        /// <summary>
+        /// One call to a mouse event method of the inner object; ForwardMouseEvent may invoke it
+        /// several times.
+        /// </summary>
+        private delegate void MouseEventCall(int Button, int Shift, int x, int y);
+
         public override object WrappedObject
         {
             get { return wrappedObject; }
@@ -48,116 +55,11 @@
             return wrappedObject.GetHashCode();
         }
 
-        public void Activate()
-        {
-            // Attempt budget: each VBA_E_IGNORE failure decrements it before the check, so with 10
-            // the call runs at most ten times with nine 50 ms sleeps between, about 450 ms of
-            // waiting. The tenth failure takes the counter from 1 to 0 and rethrows, so the
-            // unsigned counter never wraps below zero.
-            uint remainingTries = 10;
-            while (true)
-            {
-                try
-                {
-                    // A retry calls the inner Activate again from the start rather than resuming a
-                    // partly finished call.
-                    wrappedObject.Activate();
-                }
-                catch (COMException exception)
-                {
-                    // COMException.ErrorCode is an int, and the hex literal is above int.MaxValue,
-                    // so unchecked converts it to the negative int with the same bit pattern for
-                    // the comparison below.
-                    const int VBA_E_IGNORE = unchecked((int)0x800AC472);
-
-                    if (exception.ErrorCode == VBA_E_IGNORE)
-                    {
-                        if (--remainingTries == 0)
-                        {
-                            // A bare throw rethrows the caught exception with its original stack
-                            // trace, so after the tenth failure the caller sees the last
-                            // COMException unchanged.
-                            throw;
-                        }
-                        // Blocks the calling thread for 50 ms before the next attempt; nothing
-                        // else runs in this method meanwhile.
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    }
-
-                    // Any other COM error code is rethrown on its first occurrence, with no retry
-                    // and no sleep.
-                    throw;
-                }
-                // Reached only after the inner call returned normally; a void call has no value to
-                // return, so the loop has to be left explicitly.
-                break;
-            }
-        }
-
-        public void Deactivate()
-        {
-            // Same budget as Activate: ten attempts at most, 50 ms apart, retried only on
-            // VBA_E_IGNORE.
-            uint remainingTries = 10;
-            while (true)
-            {
-                try
-                {
-                    wrappedObject.Deactivate();
-                }
-                catch (COMException exception)
-                {
-                    const int VBA_E_IGNORE = unchecked((int)0x800AC472);
-
-                    if (exception.ErrorCode == VBA_E_IGNORE)
-                    {
-                        if (--remainingTries == 0)
-                        {
-                            throw;
-                        }
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    }
-
-                    throw;
-                }
-                break;
-            }
-        }
-
-        public void Resize()
-        {
-            // Same ten-attempt budget; a COMException with any other code leaves on the first
-            // attempt.
-            uint remainingTries = 10;
-            while (true)
-            {
-                try
-                {
-                    wrappedObject.Resize();
-                }
-                catch (COMException exception)
-                {
-                    const int VBA_E_IGNORE = unchecked((int)0x800AC472);
-
-                    if (exception.ErrorCode == VBA_E_IGNORE)
-                    {
-                        if (--remainingTries == 0)
-                        {
-                            throw;
-                        }
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    }
-
-                    throw;
-                }
-                break;
-            }
-        }
-
-        public void MouseDown(int Button, int Shift, int x, int y)
+        /// <summary>
+        /// Common path of MouseDown, MouseUp and MouseMove: converts the four arguments, then makes
+        /// the given call, retrying it on VBA_E_IGNORE.
+        /// </summary>
+        private void ForwardMouseEvent(MouseEventCall call, int Button, int Shift, int x, int y)
         {
             // Each argument is boxed, passed through Unwrap and unboxed back to int. The unboxing
             // cast throws InvalidCastException if Unwrap returns anything but a boxed int, and
@@ -167,102 +69,157 @@
             x = (int)Unwrap(x);
             y = (int)Unwrap(y);
             // Arguments are unwrapped once, before the loop, so every retry sends the same four
-            // values.
-            uint remainingTries = 10;
-            while (true)
-            {
-                try
-                {
-                    wrappedObject.MouseDown(Button, Shift, x, y);
-                }
-                catch (COMException exception)
-                {
-                    const int VBA_E_IGNORE = unchecked((int)0x800AC472);
-
-                    if (exception.ErrorCode == VBA_E_IGNORE)
-                    {
-                        if (--remainingTries == 0)
-                        {
-                            throw;
-                        }
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    }
-
-                    throw;
-                }
-                break;
-            }
+            // values. One event can block for up to nine 50 ms sleeps before a VBA_E_IGNORE
+            // escapes to the caller.
+            uint remainingTries = 10;
+            while (true)
+            {
+                try
+                {
+                    call(Button, Shift, x, y);
+                }
+                catch (COMException exception)
+                {
+                    const int VBA_E_IGNORE = unchecked((int)0x800AC472);
+
+                    if (exception.ErrorCode == VBA_E_IGNORE)
+                    {
+                        if (--remainingTries == 0)
+                        {
+                            throw;
+                        }
+                        System.Threading.Thread.Sleep(50);
+                        continue;
+                    }
+
+                    throw;
+                }
+                break;
+            }
+        }
+
+        public void Activate()
+        {
+            // Attempt budget: each VBA_E_IGNORE failure decrements it before the check, so with 10
+            // the call runs at most ten times with nine 50 ms sleeps between, about 450 ms of
+            // waiting. The tenth failure takes the counter from 1 to 0 and rethrows, so the
+            // unsigned counter never wraps below zero.
+            uint remainingTries = 10;
+            while (true)
+            {
+                try
+                {
+                    // A retry calls the inner Activate again from the start rather than resuming a
+                    // partly finished call.
+                    wrappedObject.Activate();
+                }
+                catch (COMException exception)
+                {
+                    // COMException.ErrorCode is an int, and the hex literal is above int.MaxValue,
+                    // so unchecked converts it to the negative int with the same bit pattern for
+                    // the comparison below.
+                    const int VBA_E_IGNORE = unchecked((int)0x800AC472);
+
+                    if (exception.ErrorCode == VBA_E_IGNORE)
+                    {
+                        if (--remainingTries == 0)
+                        {
+                            // A bare throw rethrows the caught exception with its original stack
+                            // trace, so after the tenth failure the caller sees the last
+                            // COMException unchanged.
+                            throw;
+                        }
+                        // Blocks the calling thread for 50 ms before the next attempt; nothing
+                        // else runs in this method meanwhile.
+                        System.Threading.Thread.Sleep(50);
+                        continue;
+                    }
+
+                    // Any other COM error code is rethrown on its first occurrence, with no retry
+                    // and no sleep.
+                    throw;
+                }
+                // Reached only after the inner call returned normally; a void call has no value to
+                // return, so the loop has to be left explicitly.
+                break;
+            }
+        }
+
+        public void Deactivate()
+        {
+            // Same budget as Activate: ten attempts at most, 50 ms apart, retried only on
+            // VBA_E_IGNORE.
+            uint remainingTries = 10;
+            while (true)
+            {
+                try
+                {
+                    wrappedObject.Deactivate();
+                }
+                catch (COMException exception)
+                {
+                    const int VBA_E_IGNORE = unchecked((int)0x800AC472);
+
+                    if (exception.ErrorCode == VBA_E_IGNORE)
+                    {
+                        if (--remainingTries == 0)
+                        {
+                            throw;
+                        }
+                        System.Threading.Thread.Sleep(50);
+                        continue;
+                    }
+
+                    throw;
+                }
+                break;
+            }
+        }
+
+        public void Resize()
+        {
+            // Same ten-attempt budget; a COMException with any other code leaves on the first
+            // attempt.
+            uint remainingTries = 10;
+            while (true)
+            {
+                try
+                {
+                    wrappedObject.Resize();
+                }
+                catch (COMException exception)
+                {
+                    const int VBA_E_IGNORE = unchecked((int)0x800AC472);
+
+                    if (exception.ErrorCode == VBA_E_IGNORE)
+                    {
+                        if (--remainingTries == 0)
+                        {
+                            throw;
+                        }
+                        System.Threading.Thread.Sleep(50);
+                        continue;
+                    }
+
+                    throw;
+                }
+                break;
+            }
+        }
+
+        public void MouseDown(int Button, int Shift, int x, int y)
+        {
+            ForwardMouseEvent((b, s, px, py) => wrappedObject.MouseDown(b, s, px, py), Button, Shift, x, y);
         }
 
         public void MouseUp(int Button, int Shift, int x, int y)
         {
-            // Same unwrap-then-retry order as MouseDown: the four ints are converted before the
-            // first attempt and reused on each retry.
-            Button = (int)Unwrap(Button);
-            Shift = (int)Unwrap(Shift);
-            x = (int)Unwrap(x);
-            y = (int)Unwrap(y);
-            uint remainingTries = 10;
-            while (true)
-            {
-                try
-                {
-                    wrappedObject.MouseUp(Button, Shift, x, y);
-                }
-                catch (COMException exception)
-                {
-                    const int VBA_E_IGNORE = unchecked((int)0x800AC472);
-
-                    if (exception.ErrorCode == VBA_E_IGNORE)
-                    {
-                        if (--remainingTries == 0)
-                        {
-                            throw;
-                        }
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    }
-
-                    throw;
-                }
-                break;
-            }
+            ForwardMouseEvent((b, s, px, py) => wrappedObject.MouseUp(b, s, px, py), Button, Shift, x, y);
         }
 
         public void MouseMove(int Button, int Shift, int x, int y)
         {
-            Button = (int)Unwrap(Button);
-            Shift = (int)Unwrap(Shift);
-            x = (int)Unwrap(x);
-            y = (int)Unwrap(y);
-            // With the ten-attempt budget, one call here can block for up to nine 50 ms sleeps
-            // before a VBA_E_IGNORE escapes to the caller.
-            uint remainingTries = 10;
-            while (true)
-            {
-                try
-                {
-                    wrappedObject.MouseMove(Button, Shift, x, y);
-                }
-                catch (COMException exception)
-                {
-                    const int VBA_E_IGNORE = unchecked((int)0x800AC472);
-
-                    if (exception.ErrorCode == VBA_E_IGNORE)
-                    {
-                        if (--remainingTries == 0)
-                        {
-                            throw;
-                        }
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    }
-
-                    throw;
-                }
-                break;
-            }
+            ForwardMouseEvent((b, s, px, py) => wrappedObject.MouseMove(b, s, px, py), Button, Shift, x, y);
         }
 
         public void BeforeRightClick(ref bool Cancel)
